When the blacklist file has a JSON syntax error, the message gives a "позиция" that counts UTF-8 bytes, not characters. On a line with Cyrillic before the error (the default file's own comments are Cyrillic), the reported column is far to the right of the real one. The position should be the character column an administrator sees in an editor, so the error can be found.

When `JsonDocument.Parse` fails, `Parse` builds the position suffix from `exception.LineNumber` and `exception.BytePositionInLine`, adding one to each. The line number is right. `BytePositionInLine` is a byte offset into the UTF-8 form of that line, because the reader works on UTF-8 even when given a string. The message calls it "позиция", and an administrator will look for that character column. Every Cyrillic letter is two bytes, so on a line with Cyrillic text before the fault the column is too large by one per letter. This file expects Cyrillic: the default content is full of Russian comments, and entries or unknown keys may be typed in Russian.

The fix is to turn the byte offset into a character count within the line, using text that `Parse` already has. I find the start of line `line` by walking `'\n'` characters. As far as I know the reader counts lines only on `'\n'` and treats `'\r'` as an ordinary whitespace byte, so a trailing `'\r'` stays inside the line here too and the two counts agree. I encode that one line to UTF-8, clamp the byte offset to the line's byte length, and let `Encoding.UTF8.GetCharCount` say how many characters those bytes hold. A separate private helper keeps the interpolated message readable. `Encoding` comes from `System.Text`, which is already imported, so no new using is needed. I considered estimating from the raw text without re-encoding. Re-encoding the single line is simpler and exact for anything the reader could have produced from a string.

Edge cases. If the line index runs past the text, I return the byte position unchanged rather than guess. If `BytePositionInLine` is null, the helper returns null, so `+ 1` still gives null and the message looks exactly as it does today. Clamping keeps an offset past the line end from throwing. The count is in UTF-16 units, so a character outside the BMP counts as two. Some editors count that as one column, but it is still far closer than a byte count. Messages for pure ASCII lines do not change at all, because bytes and characters coincide there. The line number, the wording, and the Invalid/DenyAll outcome stay as they are.

Example: the one-line text `{ "commands": [ "выход" "quit" ] }` is missing a comma, and the reader should stop at the opening quote of `"quit"`. That quote is at zero-based character 24. The five Cyrillic letters before it add five extra bytes, so its byte offset is 29. Today the message reads "некорректный JSON (строка 1, позиция 30)". With the conversion it reads "(строка 1, позиция 25)", which is where the cursor lands in an editor.

A test should write such a line through `Parse` and check the exact position text. A second check should confirm an ASCII-only broken file reports the same column as before. It is also worth checking a break on the second line of a `\r\n` file, to confirm that line splitting and the reader's counting agree.

@@ -104,7 +104,7 @@
         catch (JsonException exception)
         {
             var position = exception.LineNumber is { } line
-                ? $" (строка {line + 1}, позиция {exception.BytePositionInLine + 1})"
+                ? $" (строка {line + 1}, позиция {CharacterColumn(text, line, exception.BytePositionInLine) + 1})"
                 : string.Empty;
             return Invalid(path, [$"некорректный JSON{position}"], warnings: []);
         }
@@ -170,6 +170,32 @@
                 ? new(path, CoreOptionsSource.Loaded, CommandBlacklist.FromEntries(entries!), Errors: [], warnings)
                 : Invalid(path, errors, warnings);
         }
+    }
+
+    /// <summary>
+    /// Переводит позицию ошибки из байтов UTF-8, которые считает <see cref="JsonException"/>, в символы
+    /// строки: в строке с кириллицей байтовая позиция заметно больше видимой в редакторе.
+    /// </summary>
+    private static long? CharacterColumn(string text, long line, long? bytePosition)
+    {
+        if (bytePosition is not { } position)
+            return null;
+
+        // The reader counts lines by '\n' only, so a '\r' stays part of the line here as well.
+        var lineStart = 0;
+        for (long current = 0; current < line; current++)
+        {
+            var next = text.IndexOf('\n', lineStart);
+            if (next < 0)
+                return position;
+            lineStart = next + 1;
+        }
+
+        var lineEnd = text.IndexOf('\n', lineStart);
+        var lineText = lineEnd < 0 ? text[lineStart..] : text[lineStart..lineEnd];
+        var bytes = Encoding.UTF8.GetBytes(lineText);
+        var count = (int)System.Math.Clamp(position, 0, bytes.Length);
+        return Encoding.UTF8.GetCharCount(bytes, 0, count);
     }
 
     /// <summary>Файл параметров по умолчанию: список запретов с комментариями.</summary>
